Our API client tests check the key header only on the customer search. The product page, product update, document list, document detail and sales document calls could all lose the key, and their tests would not notice. The read calls also never say which HTTP method they expect, and two calls ignore the query string. We want every one of these calls held to its full request: method, address with query, and key. We also want proof that two clients set up with different keys each send their own, for reads and for writes. No existing check may get weaker.

The tests record what the client sends, but each one looks at only a slice of it. The customer search compares the key header and the path with its query, and leaves out the method. The product page compares only path and query. The update compares method, path and query but no key. The document detail compares the path alone, and the sales document compares method and path. No single test looks at the whole request, and the gaps do not always fall in the same places.

The cause is that every test spells out its own comparison by hand. There is a shared way to build the client, but nothing shared for judging a request, so whatever an author did not think of is simply absent. The key is the clearest example: the comment on the client builder says that "anahtar-1" is checked later as the X-Api-Key header, and among the calls I am dealing with that holds for the customer search only.

Take the product page. Suppose the client builds that request by a separate route and forgets the header. Today the test compares the customer path with page=2, pageSize=25 and search=etiket, finds it equal, and passes. With the key included in the comparison, the expected "anahtar-1" meets a missing header and the test fails. A real server would presumably refuse such a call, so this is a fault that the tests should be able to show.

The method gap works the same way. If the customer search for "çınar" went out as a POST, the present check would still see search=%C3%A7%C4%B1nar on the right path and be satisfied. Once the method stands at the front of the compared string, the expected text starts with GET and the actual text starts with POST, so the test fails with both of them in the message.

I settle on one helper beside the client builder, taking the server, the position of the request, the method and the path with query. The alternative is to paste a key assertion into each test. That closes today's hole, but the next call someone covers can miss it again in exactly the same way. With a helper, the short way to check a request is also the complete way.

The helper takes the server and an index instead of a request object. The tests already reach requests through the server's Requests, so nothing new is needed to call it. It also lets the helper deal with a missing request first. If index 1 is asked for and only one request arrived, the failure says that request 1 was never sent and that the server received 1, which reads far better than a bare range error.

For a GET the helper also requires an empty body. The present tests look at bodies only for the update and the sales document, so a read that carried a stray payload would go unseen. I accept both null and an empty string here, because how the test server represents a missing body is its own affair and no test should depend on it. Writes are left out of this rule, and their bodies keep their own assertions.

The client builder gains an optional key with "anahtar-1" as its default, and the helper expects the same default. Calls that pass only the server therefore keep the client they get today. I prefer an optional parameter to a second builder, because the trimming of trailing slashes from the server URL then needs no further copy. The comment above it has to change too, since the key is no longer always the same one.

That option is what makes a new case possible. As long as every client built here carries the same key, the tests cannot tell a key taken from the client's own settings from one kept in shared state, such as default headers on a common HTTP client. I let two clients take turns against one server, the second with "anahtar-2". If the later client overwrote a shared key, a later request from the first client would arrive with "anahtar-2" where "anahtar-1" is expected.

The new case runs a search and then an update for each client, four requests in total. The searches use different words, "bir" and "iki", so that the count would not depend on whether search results are ever remembered. The updates send different product names, and I check each name in the matching body, which ties the key to the payload that it belongs to. Reads and writes may well be built on different code paths in the client, so covering only one would leave half of the question open.

In the product page test there are two requests, and only the first is inspected. The second comes from the forced refresh, and at present it counts towards the total of 2 without anyone asking what it contains. I compare it with the same address as the first. A refresh that fell back to page 1 or dropped the search word would still give a count of 2, so the count alone is too weak a check.

For the update I also tighten the number of requests. Today the test only asks that something was sent and then reads the first entry, so a duplicated PUT would pass. The sales document test already insists on exactly one request, and a write to a product deserves the same. The same call hands back the request, so the existing checks on ProductName and SalesRate go on reading its body without any change.

The document test makes two calls, a list and a detail, and I fix the count at 2 before looking at either. The list keeps its full address with kind, dates and paging. The detail is now compared with its query included, so an unexpected parameter after the document id would fail where it passes today. The sales document gets the same treatment, because its method and path were compared without the query. I expect neither call to sends a query, but that has to be confirmed against the client when the tests are run.

What could go wrong is that one of these stricter expectations meets a client that behaves differently, for instance a refresh that adds a parameter of its own. That would be worth knowing, and the answer would be to write the real behaviour into the expectation, not to relax the helper. Nothing changes in the client itself, the parsed results are asserted as before, and the licence cases stay exactly as they are. The opening comment gains a few words on the second helper, so a reader learns early where requests are judged.

@@ -5,6 +5,8 @@
  * sends, and how the client turns the JSON reply into typed results. Other tests cover
  * product-page caching, Turkish error messages for failed statuses, and the licence check that
  * sets the current company. Every test but one builds its client through the shared helper.
+ * The customer, product and document calls have their recorded requests checked by a second
+ * helper, AssertRequest, so that none of them can leave out the method, the query or the key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,29 @@
     public class BrisaRaApiClientTests
     {
         /// <summary>
-        /// Trailing slashes are trimmed from the server URL before it becomes BaseUrl; the key
-        /// "anahtar-1" is checked later as the X-Api-Key header.
+        /// Trailing slashes are trimmed from the server URL before it becomes BaseUrl. The key is
+        /// "anahtar-1" unless a test asks for another; AssertRequest expects the same default.
         /// </summary>
-        private static BrisaRaApiClient Client(LocalHttpServer server)
-        {
-            return new BrisaRaApiClient(new BrisaRaApiSettings { BaseUrl = server.Url.TrimEnd('/'), ApiKey = "anahtar-1" });
+        private static BrisaRaApiClient Client(LocalHttpServer server, string apiKey = "anahtar-1")
+        {
+            return new BrisaRaApiClient(new BrisaRaApiSettings { BaseUrl = server.Url.TrimEnd('/'), ApiKey = apiKey });
+        }
+
+        /// <summary>
+        /// Checks one recorded request, counted from 0: the method, the path and query as one
+        /// string, and the X-Api-Key header. A GET must also carry no body; the bodies of other
+        /// methods are left to the calling test.
+        /// </summary>
+        private static void AssertRequest(LocalHttpServer server, int index, string method, string pathAndQuery, string apiKey = "anahtar-1")
+        {
+            Assert.True(server.Requests.Count > index, "Request " + index + " was never sent; the server received " + server.Requests.Count + ".");
+            var request = server.Requests[index];
+            Assert.Equal(method + " " + pathAndQuery, request.Method + " " + request.Path + request.Query);
+            Assert.Equal(apiKey, request.Headers["X-Api-Key"]);
+            if (method == "GET")
+            {
+                Assert.True(string.IsNullOrEmpty(request.Body), "A GET must carry no body, but this one sent: " + request.Body);
+            }
         }
 
         [Fact]
@@ -36,13 +55,40 @@
 
                 Assert.Equal("Çınar Reklam", Assert.Single(customers).Name);
                 Assert.Equal(new Guid("8a0c2c1e-0000-4000-8000-000000000001"), customers[0].CustomerId);
-                Assert.NotEmpty(server.Requests);
-                var request = server.Requests[0];
-                Assert.Equal("anahtar-1", request.Headers["X-Api-Key"]);
                 // Path and query are compared as one string, so search must be the only parameter,
                 // with its letters UTF-8 percent-encoded: "ç" becomes %C3%A7 and dotless "ı"
                 // becomes %C4%B1.
-                Assert.Equal("/api/corel/customers?search=%C3%A7%C4%B1nar", request.Path + request.Query);
+                AssertRequest(server, 0, "GET", "/api/corel/customers?search=%C3%A7%C4%B1nar");
+            }
+        }
+
+        [Fact]
+        public async Task TwoClients_EachSendTheirOwnKey()
+        {
+            var product = new Guid("8a0c2c1e-0000-4000-8000-000000000002");
+            // Both clients share one server and take turns, so a key kept anywhere but in the
+            // client's own settings would turn up on the wrong request. Product paths get an
+            // update result, and any other path gets an empty customer list.
+            using (var server = new LocalHttpServer(r => (200, r.Path.StartsWith("/api/corel/products/")
+                ? "{\"productId\":\"8a0c2c1e-0000-4000-8000-000000000002\",\"productCode\":\"ETK-8\",\"message\":\"Güncellendi\"}"
+                : "[]")))
+            {
+                var first = Client(server);
+                var second = Client(server, "anahtar-2");
+
+                await first.GetCustomersAsync("bir");
+                await second.GetCustomersAsync("iki");
+                await first.UpdateProductAsync(product, new BrisaRaProductUpdateRequest { ProductName = "Birinci Etiket", SalesRate = 1.5m });
+                await second.UpdateProductAsync(product, new BrisaRaProductUpdateRequest { ProductName = "Son Etiket", SalesRate = 2.5m });
+
+                Assert.Equal(4, server.Requests.Count);
+                AssertRequest(server, 0, "GET", "/api/corel/customers?search=bir");
+                AssertRequest(server, 1, "GET", "/api/corel/customers?search=iki", "anahtar-2");
+                AssertRequest(server, 2, "PUT", "/api/corel/products/" + product);
+                AssertRequest(server, 3, "PUT", "/api/corel/products/" + product, "anahtar-2");
+                // The names tie each key to the body that was sent with it.
+                Assert.Contains("\"ProductName\":\"Birinci Etiket\"", server.Requests[2].Body);
+                Assert.Contains("\"ProductName\":\"Son Etiket\"", server.Requests[3].Body);
             }
         }
 
@@ -66,7 +112,10 @@
                 Assert.Equal(2, server.Requests.Count);
                 // Paging and search travel as query parameters in the order page, pageSize,
                 // search; concatenating the Guid gives its hyphenated default form.
-                Assert.Equal("/api/corel/customers/" + customer + "/products?page=2&pageSize=25&search=etiket", server.Requests[0].Path + server.Requests[0].Query);
+                var url = "/api/corel/customers/" + customer + "/products?page=2&pageSize=25&search=etiket";
+                AssertRequest(server, 0, "GET", url);
+                // The forced refresh must ask for the very same page, not just for any page.
+                AssertRequest(server, 1, "GET", url);
                 Assert.Equal((2, 3, 51), (page.Page, page.TotalPages, page.TotalCount));
                 // The JSON number 12.5 must arrive as the decimal 12.5m.
                 Assert.Equal(12.5m, Assert.Single(page.Items).SalesRate);
@@ -83,10 +132,10 @@
                 var result = await Client(server).UpdateProductAsync(id, new BrisaRaProductUpdateRequest { ProductName = "Yeni Etiket", SalesRate = 14.25m });
 
                 Assert.Equal(("ETK-8", id), (result.ProductCode, result.ProductId));
-                Assert.NotEmpty(server.Requests);
-                var request = server.Requests[0];
+                // A write must reach the server exactly once.
+                var request = Assert.Single(server.Requests);
                 // The update is a PUT on the product's own path with no query string.
-                Assert.Equal(("PUT", "/api/corel/products/" + id), (request.Method, request.Path + request.Query));
+                AssertRequest(server, 0, "PUT", "/api/corel/products/" + id);
                 // Request bodies are checked with the C# property names as written (PascalCase),
                 // while the replies in this file use camelCase names.
                 Assert.Contains("\"ProductName\":\"Yeni Etiket\"", request.Body);
@@ -114,10 +163,13 @@
                 // path documents/order/{id}.
                 var detail = await client.GetDocumentDetailAsync(document.Kind, document.DocumentId);
 
-                Assert.Equal("/api/corel/customers/" + customer + "/documents?kind=order&from=2024-05-01&to=2024-05-31&page=2&pageSize=25", server.Requests[0].Path + server.Requests[0].Query);
+                // One request for the list and one for the detail, nothing more.
+                Assert.Equal(2, server.Requests.Count);
+                AssertRequest(server, 0, "GET", "/api/corel/customers/" + customer + "/documents?kind=order&from=2024-05-01&to=2024-05-31&page=2&pageSize=25");
                 Assert.Equal((2, 2, 26), (page.Page, page.TotalPages, page.TotalCount));
                 Assert.Equal(("SIP-0042", new DateTime(2024, 5, 2), 1250.5m), (document.VoucherNo, document.Date, document.Total));
-                Assert.Equal("/api/corel/documents/order/8a0c2c1e-0000-4000-8000-000000000003", server.Requests[1].Path);
+                // Kind and id are both in the path, so the detail needs no query string.
+                AssertRequest(server, 1, "GET", "/api/corel/documents/order/8a0c2c1e-0000-4000-8000-000000000003");
                 // The detail JSON has no kind field, yet Kind is "order", so the client fills it
                 // from the kind passed to GetDocumentDetailAsync.
                 Assert.Equal(("order", "Çınar Reklam"), (detail.Kind, detail.LedgerName));
@@ -142,7 +194,8 @@
                 });
 
                 var request = Assert.Single(server.Requests);
-                Assert.Equal("POST /api/corel/documents/quotation", request.Method + " " + request.Path);
+                // Everything but the kind travels in the body, so no query string is expected.
+                AssertRequest(server, 0, "POST", "/api/corel/documents/quotation");
                 // This substring pins the serialised order of the header fields, and shows that
                 // decimals 5m and 10m are written as 5 and 10.
                 Assert.Contains("\"CustomerId\":\"8a0c2c1e-0000-4000-8000-000000000001\",\"Date\":\"2024-05-02\",\"ValidityDate\":\"2024-05-16\",\"Narration\":\"Acil\",\"BillDiscountPercent\":5,\"IdempotencyKey\":\"k-1\"", request.Body);
